When an executable carries a blank product name or description in its version resource, the product lookup still returns an installation, but with blank texts. Anything that shows or compares it has nothing to identify the product by. Callers should be able to ask, per call, for missing texts to be filled in. A blank or whitespace-only product name then becomes the file name without its extension, still subject to the Swiss spelling correction, and a blank description becomes the resulting product name. Callers that do not ask must get exactly what they get today.

The lookup copies two texts from the version resource into the result: the product name goes into Name and the file description goes into Beschreibung. Neither is checked for content on the way. The only treatment the name receives is the spelling correction, which applies when the name equals one exact value and the version counts as Swiss. A blank text therefore passes straight through, and the caller receives a non-null installation that looks successful but has no usable label.

That is awkward because a null result is the method's way of saying that nothing could be read, and the catch block at the end produces it for any exception. A blank name is not such a failure: version, creation time and path may all be fine. Returning null here would throw away good data, so the better answer is to offer a sensible substitute for the missing text and leave the rest of the result alone.

The best substitute for the name is the file name without its extension. It is already at hand in dllFilename, which has to be non-null for the code to get this far, and it is what a user would recognise in the installation folder. I take dllFilename and not dllName, because dllName is the form compared against upper-case markers and would make an ugly label. For the description, the product name is the natural stand-in, since it is the next best short text about the same program.

This has to be a choice for the caller and not a new default. Some code may treat a blank Name as a sign that the executable is not worth listing, and silently inventing a name would change that outcome. An optional parameter at the end, false by default, keeps the present behaviour. The two finders I know of, GlobalResDllProdukteFinder and PlantafelFinder, pass three positional arguments, one with true and one with false for holeStandardXmlDaten. Both calls still compile and leave the new option off.

The position of the name substitution matters. If it came after the Swiss correction, an executable with a blank product name whose file name happens to be the misspelt form would end up with the uncorrected spelling. Doing it directly before the correction lets the substituted name take the same route as one read from the resource. The comparison there is exact and case-sensitive, so a file name in different casing is not corrected. That matches how a resource name in different casing is treated, and I leave it that way.

The description is resolved later, inside the initializer, where produktName is already final. That ordering gives the description the corrected name too, so the two texts cannot contradict each other when both were blank. It also keeps the FileDescription call where it stands between FileVersion and GetCreationTime, so the sequence of calls on the file system abstraction does not shift for anyone.

Take an executable at C:\Programme\Beispiel.exe with an empty product name and a description of two spaces. Under the present lines the result has Name as an empty string and Beschreibung as two spaces. With the option on, the empty name is replaced by Beispiel, and the description, which is only whitespace, becomes Beispiel as well. With the option off, both values come back exactly as they were read, including the two spaces.

As a second example, suppose the product name is Beispiel Plus, the description is null and the file is again Beispiel.exe. Today Name is Beispiel Plus and Beschreibung is null. With the option on, Name stays Beispiel Plus, because a text that exists is never overridden, and Beschreibung becomes Beispiel Plus, not the file name.

Both decisions follow the same rule, so I put it in one small private method that takes the text read, the substitute and the option. It returns the text untouched if the option is off or the text has content. One corner remains: a file called just .exe has nothing before its extension, so the substitute itself is blank. In that case the method returns the value that was read, because swapping one blank for another, say null for an empty string, would only blur what the resource contained. The summary at the top of the file also has to mention the new behaviour.

Tests should pin down the default first: blank name and description arrive unchanged when the fourth argument is omitted. With the option on, I want cases for null, empty and whitespace-only texts, for existing texts that must survive, and for a file name with several dots, where only the last extension is dropped. One more case should use a Swiss version with a blank product name and a file named with the misspelt form, expecting the corrected spelling in both Name and Beschreibung.

@@ -2,7 +2,9 @@
  * Reads the version resource of a product executable and turns it into an InnoSetupInstallation
  * with name, version, description, creation time, language variant and a workstation-install flag.
  * All file access goes through the IExternalMethods file system abstraction, and StandardXmlHelper
- * can optionally supply a StandardXml version number. Every exception, including those thrown
+ * can optionally supply a StandardXml version number. On request, a blank product name is
+ * replaced by the file name without its extension, and a blank description by the product name;
+ * otherwise blank texts are passed on as they are. Every exception, including those thrown
  * deliberately for a blank path, a missing file, a zero-byte file or an unknown file name, is
  * caught at the end and becomes a null result, so callers only need to test for null.
  */
@@ -18,8 +20,20 @@
         /// <summary>
         /// Ermittelt die InfInfos (Produktname, Version, etc.) zu einem vorhandenen IxveNor-Produkt.
         /// </summary>
+        /// <param name="externeMethoden">Zugriff auf das Dateisystem.</param>
+        /// <param name="filePath">Pfad der Exe, deren Versionsinformationen gelesen werden.</param>
+        /// <param name="holeStandardXmlDaten">
+        /// Gibt an, ob zusätzlich die Version der StandardXml-Datei ermittelt wird.
+        /// </param>
+        /// <param name="ersetzeFehlendeTexte">
+        /// Gibt an, ob leere Texte ersetzt werden: ein leerer Produktname durch den Dateinamen ohne Endung,
+        /// eine leere Beschreibung durch den Produktnamen. Bei false bleiben leere Texte unverändert.
+        /// </param>
+        /// <returns>
+        /// Die Installation oder null, wenn die Informationen nicht gelesen werden konnten.
+        /// </returns>
         public static InnoSetupInstallation HoleIxveNorProduktInfos(IExternalMethods externeMethoden,
-            ComparablePath filePath, bool holeStandardXmlDaten = true)
+            ComparablePath filePath, bool holeStandardXmlDaten = true, bool ersetzeFehlendeTexte = false)
         {
 
             try
@@ -93,6 +107,12 @@
                 // is "D".
                 bool istSchweizerVersion = dllName.Contains("CHSQL") || copyright.Contains("IXVENOR SOFTWARE AG") || dllName.Contains("AuftragInt".ToUpperInvariant());
 
+                // The replacement happens before the spelling correction below, so that a name
+                // taken from the file name is corrected in the same way as one from the resource.
+                // dllFilename is used because dllName is upper-cased.
+                produktName = WaehleText(produktName, Path.GetFileNameWithoutExtension(dllFilename),
+                    ersetzeFehlendeTexte);
+
                 //der Produktname in der Exe ist falsch geschrieben
                 if (produktName == "Kassenbuch" && istSchweizerVersion)
                 {
@@ -104,7 +124,9 @@
                 {
                     Name = produktName,
                     Version = externeMethoden.FileSystem.FileVersion(fileVersionInfo),
-                    Beschreibung = externeMethoden.FileSystem.FileDescription(fileVersionInfo),
+                    // produktName is final here, so a replaced description matches Name.
+                    Beschreibung = WaehleText(externeMethoden.FileSystem.FileDescription(fileVersionInfo),
+                        produktName, ersetzeFehlendeTexte),
                     InstalliertAm = externeMethoden.FileSystem.GetCreationTime(filePath),
                     Pfad = filePath,
                     Sprachversion = istSchweizerVersion ? "CH" : "D",
@@ -116,5 +138,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Liefert den Ersatztext, wenn das Ersetzen gewünscht ist und der gelesene Text leer ist,
+        /// sonst den gelesenen Text.
+        /// </summary>
+        /// <param name="text">Der aus der Exe gelesene Text.</param>
+        /// <param name="ersatz">Der Text, der einen leeren Text ersetzen soll.</param>
+        /// <param name="ersetzeFehlendeTexte">Gibt an, ob überhaupt ersetzt wird.</param>
+        private static string WaehleText(string text, string ersatz, bool ersetzeFehlendeTexte)
+        {
+            if (!ersetzeFehlendeTexte || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // A blank replacement is no improvement, so the value that was read is kept.
+            return string.IsNullOrWhiteSpace(ersatz) ? text : ersatz;
+        }
     }
 }
